The tool scene tests spell out the same lookups inline again and again. Collecting the animation state names logged after a point appears twice as an identical LINQ chain. Reading a pose row's label_state text appears twice. Finding whether the current webcam faces front appears twice. Building a path into a fake server's folder appears twice. Each copy has to be kept in step by hand, and the long chains hide what the assertions are really checking. I want each of these lookups expressed once and the tests rewritten to read as plain statements. Every existing check must stay exactly as strict as it is now.

The tests in this class share a few probes of scene state, but each probe is written out in full at every use. The clearest case is the played-clip extraction. ModelTestLoadsPosesFacesFiltersAndRefreshesTheLightReadout stores `lines.Skip(from).Where(l => l.Contains("_animationStateName = ")).Select(l => l.Substring(l.IndexOf("= ") + 2)).ToArray()` in a local called played. CapturePoseListsPosesUploadsAPictureAndTogglesItsPanel repeats the same chain inline inside an Assert.Equal. If the log format for the animation state changed, both copies would need the same fix. The CapturePose copy is also hard to read because the expected array and the chain sit on one long line.

The row label lookup is the same kind of duplication. `Find("pose2").transform.Find("label_state").GetComponent<UILabel>().text` and the matching line for pose1 differ only in the row name. The webcam test repeats `WebCamTexture.devices.First(d => d.name == Return("inspect WebCam WebCam.deviceName")).isFrontFacing` for the front and back checks. Two tests also build paths under `Path.Combine(Host.dataFolder, "servers", ...)`: one for the api server's photos and pose json, one for the asset server's image that TestPaster deletes.

My plan is to give each probe a small private helper next to AssertNoErrors. That method already sets the pattern: a short method with a summary comment that says what it checks. PlayedClips(int from) returns the state names logged since the given line count. RowState(string row) returns the label_state text of a named row. WebCamFacesFront() reports whether the device the WebCam component uses is front facing. ServerFolder(string server) returns the host's folder for a server address. All four stay private to the class, because sibling test classes have their own helpers, such as the CaptureTests size functions, and nothing outside needs these.

I also considered a single generic "read label text" helper that would cover Return("inspect label_state UILabel.text") as well. I decided against it. That inspect call deliberately reads the first label_state in the scene, whichever row that happens to be. The comments rely on that: "the first row found is not set". Folding it into RowState would force me to name a row and so change what is checked. Those Return calls stay as they are, and RowState is used only where the test already names the row.

The behaviour of each helper must match the inline code exactly. Take the ModelTest clicks. From the recorded line count, two pose clicks and three face clicks log five lines containing "_animationStateName = ". The current chain yields pose1, pose2, face1, face2, face1, and PlayedClips(from) runs the same Skip/Where/Select and yields the same array. In CapturePose, three face clicks give face1, face2, face1 under both forms. A line that merely contains "= " somewhere else is still filtered out by the same Contains test, so nothing new slips in.

For RowState, the pose2 check after requesting character 7 still reads "set", and the pose1 check after the update still reads "set". If a row is missing, Find returns null and the chained transform access throws, exactly as the inline code does, so the tests fail the same way. For ServerFolder, `Path.Combine(ServerFolder(x), "photos", "1.png")` produces the same path as the single four-part Combine, because Path.Combine joins segments associatively. The uploaded-photo size check and the poses json check therefore read the same files. The paster deletion also targets the same file.

The webcam helper is the one spot where I change how something is evaluated. The current lambda calls Return("inspect WebCam WebCam.deviceName") once for every device it compares, so the host is probably asked for the device name several times per assertion. In the helper I read the name once into a local and then search the devices. The result is the same device, and First still throws if no device matches. The assertions after btn_front and btn_back become Assert.True(WebCamFacesFront()) and Assert.False(WebCamFacesFront()), just as strict as before.

A few comments need to follow the code. The ModelTest comment that explains how clips are taken from the text after "= " belongs on PlayedClips now. At the call site I keep only the part that explains the expected data: the third face click wraps to face1. The webcam comment about looking up the device name among the webcam devices moves into the helper's summary in the same way. The other comments, such as "Updating pose1 uploads a picture and marks its row set" and the paster comment about the server losing its file, stay true as written.

No assertion is dropped or loosened. Each expected value is unchanged and is compared against a value computed the same way. The tests read more plainly as a result, for example `Assert.Equal(new[] { "face1", "face2", "face1" }, PlayedClips(from))`, and any later scene test that clicks pose or face buttons, or checks a row, can reuse the helpers instead of copying the chains a third time.

@@ -13,6 +13,41 @@
     void AssertNoErrors()
     {
         Assert.DoesNotContain(lines, l => l.StartsWith("[error]"));
+    }
+
+    /// <summary>
+    /// The animation state names logged since line <paramref name="from"/>, in order: each is the
+    /// text after "= " in a line that mentions _animationStateName.
+    /// </summary>
+    string[] PlayedClips(int from)
+    {
+        return lines.Skip(from).Where(l => l.Contains("_animationStateName = ")).Select(l => l.Substring(l.IndexOf("= ") + 2)).ToArray();
+    }
+
+    /// <summary>
+    /// The text of the label_state label in the pose list row of the given name.
+    /// </summary>
+    string RowState(string row)
+    {
+        return Find(row).transform.Find("label_state").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Whether the device the WebCam component currently uses faces the front; its device name is
+    /// looked up among the webcam devices.
+    /// </summary>
+    bool WebCamFacesFront()
+    {
+        string name = Return("inspect WebCam WebCam.deviceName");
+        return WebCamTexture.devices.First(d => d.name == name).isFrontFacing;
+    }
+
+    /// <summary>
+    /// The folder in which the host keeps the files of the server at the given address.
+    /// </summary>
+    string ServerFolder(string server)
+    {
+        return Path.Combine(Host.dataFolder, "servers", server);
     }
 
     [Fact]
@@ -45,10 +80,8 @@
 
         int from = lines.Count;
         Run("click Btn_pose", "click Btn_pose", "click Btn_face", "click Btn_face", "click Btn_face");
-        // Each played clip is taken from the text after "= " in the logged lines since from; the
-        // third face click wraps to face1.
-        string[] played = lines.Skip(from).Where(l => l.Contains("_animationStateName = ")).Select(l => l.Substring(l.IndexOf("= ") + 2)).ToArray();
-        Assert.Equal(new[] { "pose1", "pose2", "face1", "face2", "face1" }, played);
+        // The third face click wraps to face1.
+        Assert.Equal(new[] { "pose1", "pose2", "face1", "face2", "face1" }, PlayedClips(from));
 
         Rect r = RectCtr.Instance.GetCaptureRect();
         float x = r.x + 0.75f * r.width;
@@ -102,15 +135,15 @@
         Run("send Input_characterId set_value 7", "click Btn_requestData", "frames 3");
         // Character 7 starts with pose1 without a picture ("not set") and pose2 with one ("set").
         Assert.Equal("not set", Return("inspect label_state UILabel.text"));
-        Assert.Equal("set", Find("pose2").transform.Find("label_state").GetComponent<UILabel>().text);
+        Assert.Equal("set", RowState("pose2"));
 
         Run("click Btn_LoadCharacter", "frames 10");
         Assert.NotNull(CCharacter.CurrentControlled);
 
         // Updating pose1 uploads a picture and marks its row set.
         Run("click pose1", "click Btn_UpdateData", "frames 10");
-        Assert.Equal("set", Find("pose1").transform.Find("label_state").GetComponent<UILabel>().text);
-        string api = Path.Combine(Host.dataFolder, "servers", "api.example:8001");
+        Assert.Equal("set", RowState("pose1"));
+        string api = ServerFolder("api.example:8001");
         // The uploaded photo has the capture size, and the character's pose list now links pose1
         // to an image URL.
         Assert.Equal(CaptureTests.CaptureSize(), CaptureTests.SizeOf(Path.Combine(api, "photos", "1.png")));
@@ -118,7 +151,7 @@
 
         int from = lines.Count;
         Run("click Btn_face", "click Btn_face", "click Btn_face");
-        Assert.Equal(new[] { "face1", "face2", "face1" }, lines.Skip(from).Where(l => l.Contains("_animationStateName = ")).Select(l => l.Substring(l.IndexOf("= ") + 2)).ToArray());
+        Assert.Equal(new[] { "face1", "face2", "face1" }, PlayedClips(from));
 
         // The shadow button toggles the strength between 0 and 0.8.
         Run("click Btn_Look", "click Btn_bound", "click Btn_Shadow");
@@ -170,7 +203,7 @@
         AssertNoErrors();
 
         // With paster.png on disk the next start fetches nothing (the server has lost its file).
-        File.Delete(Path.Combine(Host.dataFolder, "servers", "www.demo-assets.example", "test", "modelTest", "1.png"));
+        File.Delete(Path.Combine(ServerFolder("www.demo-assets.example"), "test", "modelTest", "1.png"));
         // The server's copy is deleted, so an unchanged paster.png after restart shows that no
         // fetch ran.
         Start("TestPaster");
@@ -207,11 +240,9 @@
     {
         Start("TestWebCamera");
         Run("frames 10", "click btn_front");
-        // The camera's device name is looked up among the webcam devices to check which way it
-        // faces.
-        Assert.True(WebCamTexture.devices.First(d => d.name == Return("inspect WebCam WebCam.deviceName")).isFrontFacing);
+        Assert.True(WebCamFacesFront());
         Run("click btn_back");
-        Assert.False(WebCamTexture.devices.First(d => d.name == Return("inspect WebCam WebCam.deviceName")).isFrontFacing);
+        Assert.False(WebCamFacesFront());
         AssertNoErrors();
     }
 
